Three getters on FactoryDao carry typos that callers must copy exactly: GetStaoutdataqualityinfoServic, GetCoordTransferParamterService and GeTrackinspectionvaliddatainfoService. A fourth, GetNearcoordresultinfoService, is spelled correctly but hands out an IConsnetApproxCoordService, which its name does not suggest. Anyone who knows the interface and types the obvious getter name gets a compile error and has to search the class.

Each of these four services should also be obtainable through a getter named after the interface it returns. The existing names must keep working without new warnings, and both names must give the same shared object.

The four getters in question all do the right work under the wrong name. Each checks a private field, builds the service if the field is null, stores it and returns it. The trouble is purely in what a caller has to type. The comments admit as much: one says the method name ends in Servic and callers must use that exact spelling, another says the name starts with GeTrack as it stands, and a third opens with "Despite the Nearcoordresultinfo name".

The natural guess is Get followed by the interface name without its leading I. Someone holding an ICoordTransferParameterService variable types GetCoordTransferParameterService, and today that does not compile, because only GetCoordTransferParamterService exists. The GeTrack case is more awkward still, since typing Get in an editor does not lead by prefix to a method that starts with GeT. The Nearcoordresultinfo case is the most misleading: nothing in the name points at ConsnetApproxCoordService, so a reader has to open the class to learn that this is the getter they want.

Renaming outright would be the tidy answer, but these are public methods and they are in use. PlaneAdjDataAccessor fetches its coordinate transfer service through GetCoordTransferParamterService, and CoordinateJobTests calls GeTrackinspectionvaliddatainfoService. There are probably callers of the other two as well. So the old names have to stay, with the same return types, and the well-formed names come in beside them.

I also consider marking the old names with the Obsolete attribute. That would steer people to the better names, but it would put compiler warnings into every project that uses the old ones, and a project that treats warnings as errors would stop building. That is a separate decision, best taken once callers have moved. A sentence in each summary saying the name is kept for existing callers gives the guidance without the side effect.

The next question is which of the two names holds the construction logic. Repeating the null check in both would work, since they would share the field, but it would leave two places that name the concrete class, and swapping an implementation could then be done in one and forgotten in the other. I want a single place that builds each service. I put it under the good name and let the old name forward to it, so that if the old name is ever retired, only a one-line forwarder goes and the working body is left alone.

Sharing is the property that must not slip. Take GetCoordTransferParamterService on a fresh factory. Under the present lines, m_coordTransferParameterService is null, so the first call builds a CoordTransferParameterService and a second call returns that same reference. Under the new lines the first call goes through GetCoordTransferParameterService, which finds the field null, builds the object and stores it; a second call under either spelling finds the field set and returns the identical object. The order in which the two names are used makes no difference.

The track inspection getter behaves the same way although it uses the ?? form. With mTrackInspectionService null, GeTrackinspectionvaliddatainfoService today constructs a TrackinspectionvaliddatainfoService and stores it. Afterwards it reaches the same assignment through GetTrackinspectionvaliddatainfoService and returns the same field. If a constructor throws, the exception still comes out of the old name, because the forwarder catches nothing, and the field still stays null so the next call tries again. The only difference there is one extra frame in the stack trace.

I limit this to names with a wrong or missing letter and to the one that names a different subject. Where a getter and its interface differ only in the case of a letter, a second public method distinguished by casing alone would confuse more than it helps, and it is awkward for languages that ignore case. The private field names stay as they are too, since no caller ever sees them.

Some comments need attention along with the code. The class header explains that each service is built on demand independently of the others, and it should now say that four of them answer to two names and that the older one only forwards. The comment on m_nearcoordresultinfoService says the getter names and the field share the Nearcoordresultinfo wording and that the getter fills the field; with two getters it has to say which one does the filling. Each of the four old summaries also has to describe a forwarder.

A test should pin down identity, not mere non-null results. For each of the four pairs, it should fetch through the old name and the new name from FactoryDao.Instance() and assert that both are the same reference. Because the factory is process-wide, such a test cannot rely on the field being null when it starts, but the identity check holds either way. Existing uses of the old names serve as the compile-time check that nothing has been taken away from callers.

@@ -6,7 +6,9 @@
  * only while that field is null, stores it, and returns it typed as its interface. Nothing in the
  * class ever clears a field, so every later call on the same factory returns the identical object,
  * and any state a service keeps is seen by all callers. No call order is needed: each service is
- * built on demand, independently of the others.
+ * built on demand, independently of the others. Four services can be fetched under two names: the
+ * getter named after the interface does the work described above, and the older, misspelled or
+ * misnamed getter only forwards to it, so both names return the same object.
  */
 using GalviRio.NDBHelper.Service;
 using GalviRio.NDBHelper.Service.Interface;
@@ -96,8 +98,9 @@
         private IViewStaadjhighbaseinfoService m_viewStaadjhighbaseinfoService = null;
 
         /// <summary>
-        /// The field and getter names say Nearcoordresultinfo, but the field is typed
-        /// IConsnetApproxCoordService, and the getter fills it with a ConsnetApproxCoordService.
+        /// The field and GetNearcoordresultinfoService say Nearcoordresultinfo, but the field is
+        /// typed IConsnetApproxCoordService, and GetConsnetApproxCoordService fills it with a
+        /// ConsnetApproxCoordService.
         /// </summary>
         private IConsnetApproxCoordService m_nearcoordresultinfoService = null;
 
@@ -354,10 +357,19 @@
         }
 
         /// <summary>
-        /// The method name ends in Servic, and callers must use that exact spelling. It returns the
-        /// object kept in m_staoutdataqualityinfoService.
+        /// The method name ends in Servic and is kept for existing callers. It forwards to
+        /// GetStaoutdataqualityinfoService, which new code should call.
         /// </summary>
         public IStaoutdataqualityinfoService GetStaoutdataqualityinfoServic()
+        {
+            return GetStaoutdataqualityinfoService();
+        }
+
+        /// <summary>
+        /// Builds StaoutdataqualityinfoService on first use and returns the object kept in
+        /// m_staoutdataqualityinfoService.
+        /// </summary>
+        public IStaoutdataqualityinfoService GetStaoutdataqualityinfoService()
         {
             if (m_staoutdataqualityinfoService == null)
             {
@@ -677,10 +689,19 @@
         }
 
         /// <summary>
-        /// Despite the Nearcoordresultinfo name, this constructs and returns a
-        /// ConsnetApproxCoordService as IConsnetApproxCoordService.
+        /// Despite the Nearcoordresultinfo name, this returns an IConsnetApproxCoordService. It is
+        /// kept for existing callers and forwards to GetConsnetApproxCoordService.
         /// </summary>
         public IConsnetApproxCoordService GetNearcoordresultinfoService()
+        {
+            return GetConsnetApproxCoordService();
+        }
+
+        /// <summary>
+        /// Builds ConsnetApproxCoordService on first use and returns the object kept in
+        /// m_nearcoordresultinfoService.
+        /// </summary>
+        public IConsnetApproxCoordService GetConsnetApproxCoordService()
         {
             if (m_nearcoordresultinfoService == null)
             {
@@ -825,10 +846,19 @@
         }
 
         /// <summary>
-        /// Called by the name GetCoordTransferParamterService as it stands. It returns the
-        /// CoordTransferParameterService kept in m_coordTransferParameterService.
+        /// The method name says Paramter and is kept for existing callers. It forwards to
+        /// GetCoordTransferParameterService, which new code should call.
         /// </summary>
         public ICoordTransferParameterService GetCoordTransferParamterService()
+        {
+            return GetCoordTransferParameterService();
+        }
+
+        /// <summary>
+        /// Builds CoordTransferParameterService on first use and returns the object kept in
+        /// m_coordTransferParameterService.
+        /// </summary>
+        public ICoordTransferParameterService GetCoordTransferParameterService()
         {
             if (m_coordTransferParameterService == null)
             {
@@ -883,10 +913,19 @@
         }
 
         /// <summary>
-        /// The method name starts with GeTrack as it stands. It fills mTrackInspectionService with
-        /// a TrackinspectionvaliddatainfoService.
+        /// The method name starts with GeTrack and is kept for existing callers. It forwards to
+        /// GetTrackinspectionvaliddatainfoService, which new code should call.
         /// </summary>
         public GalviRio.NDBHelper.Service.Interface.ITrackinspectionvaliddatainfoService GeTrackinspectionvaliddatainfoService()
+        {
+            return GetTrackinspectionvaliddatainfoService();
+        }
+
+        /// <summary>
+        /// Fills mTrackInspectionService with a TrackinspectionvaliddatainfoService on first use
+        /// and returns it.
+        /// </summary>
+        public GalviRio.NDBHelper.Service.Interface.ITrackinspectionvaliddatainfoService GetTrackinspectionvaliddatainfoService()
         {
             mTrackInspectionService = mTrackInspectionService ?? new GalviRio.NDBHelper.Service.Impl.TrackinspectionvaliddatainfoService();
             return mTrackInspectionService;
